Enumerating a document catalog by item type relies on whichever public GetEnumerable method reflection happens to list first, so an overload of another shape can break the operation although the right method exists. When the model itself fails during that call, the caller gets a reflection wrapper instead of the real error. Enumeration should always reach the parameterless generic method, and model exceptions should arrive as they were thrown.

The handler for GetEnumerableWithTypesT maps the ObjectType code to a CLR type, takes the first public method whose name is GetEnumerable, closes it over that type and invokes it with no arguments. The name is the only thing it checks, yet the next two calls assume much more: that the method is a generic definition, that it has exactly one type parameter, and that it takes no arguments. Reflection promises no particular order for GetMethods, so with overloads the outcome rests on luck. Whether the model class has such overloads today still has to be checked, but the lookup should not depend on the answer.

Suppose the listing starts with a non-generic GetEnumerable(bool) and the parameterless GetEnumerable<T>() follows. At present the first one is picked and MakeGenericMethod throws InvalidOperationException, because the method is not a generic definition. If the first is instead a GetEnumerable<T>(bool), closing it works and Invoke then throws TargetParameterCountException. With the stricter lookup both cases skip the unsuitable overload and call GetEnumerable<T>(). Any call that succeeds today already lands on a method of that shape as the first by name, so it is also the first match under the narrower condition and the result is the same.

The second fault sits in the same call. Invoke wraps whatever the target throws, so if the model raises an UnauthorizedAccessException while building the sequence, the operation surfaces a TargetInvocationException with a generic message and the true cause hidden inside. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I would rather not tie this code to a newer runtime. The rethrow needs the System.Runtime.ExceptionServices import.

I put the lookup and invocation in a private method beside the handler, so the operation branch keeps reading parameters and returning results. Calling the generic method directly is not an option, since the item type is known only at run time. Passing the ObjectType code lets the mapping move along with the lookup. The cast to IEnumerable<IPropertyOwner> stays in the handler, and a mapped type that does not fit it still fails there. The comment about taking whichever overload comes first becomes false, so it has to go.

Some failures stay as they are. If no suitable method exists, First still throws InvalidOperationException, and a type that violates a generic constraint still makes MakeGenericMethod throw ArgumentException. If the model yields its items lazily, errors from iteration appear in MoveNext, outside the reflective call, and were never wrapped. A test should use a catalog double that declares the unsuitable overloads ahead of the right one, and another whose parameterless method throws, asserting that the exact exception type reaches the caller.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -81,14 +82,9 @@
 
     if (Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
     {
-      // The requested item type comes as an ObjectType code and is mapped to a CLR type. The first
-      // public method named GetEnumerable is then closed over that type and invoked with no
-      // arguments. First throws if no such method exists, and with overloads it takes whichever
-      // GetMethods lists first.
+      // The requested item type comes as an ObjectType code.
       var propertyOwnerType = operationImpl.GetParam<int>(0);
-      var type =  ObjectManager.GetTypeFromObjectType((ObjectType)propertyOwnerType);
-      var propertyOwners = DocumentCatalog.GetType().GetMethods().First(x => x.Name == "GetEnumerable")
-        .MakeGenericMethod(type).Invoke(DocumentCatalog, Array.Empty<object>());
+      var propertyOwners = InvokeGetEnumerable((ObjectType)propertyOwnerType);
       // The cast to IEnumerable<IPropertyOwner> relies on interface covariance and throws if the
       // mapped type is not a reference type implementing IPropertyOwner; the operation returns the
       // result of the enumerator's first MoveNext.
@@ -156,6 +152,30 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Calls the model's parameterless generic GetEnumerable for the CLR type behind the given code.
+  /// Overloads of any other shape are ignored; First throws if no suitable method exists.
+  /// </summary>
+  private object InvokeGetEnumerable(ObjectType propertyOwnerType)
+  {
+    var type = ObjectManager.GetTypeFromObjectType(propertyOwnerType);
+    var method = DocumentCatalog.GetType().GetMethods().First(x => x.Name == "GetEnumerable"
+      && x.IsGenericMethodDefinition
+      && x.GetGenericArguments().Length == 1
+      && x.GetParameters().Length == 0);
+
+    try
+    {
+      return method.MakeGenericMethod(type).Invoke(DocumentCatalog, Array.Empty<object>());
+    }
+    catch (TargetInvocationException ex) when (ex.InnerException != null)
+    {
+      // Surface the model's own exception, with its stack trace, instead of the reflection wrapper.
+      ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      throw;
+    }
   }
 
   public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
